When the scan that flags used indices in a token stream cannot read the stream to its end, the caller is not told, so an unset flag may wrongly be taken as proof that an entry is unused. Callers should be able to tell a complete scan from a partial one, with the flags themselves unchanged.

MarkReferences sets used[i] for each index it meets between offset and end. When it reaches a code it does not know, it simply returns, and its own comment admits that flags for any later tokens are never set. Because the method is void, that early exit looks the same as a full walk. This matters because a flag array like this is most useful for what it leaves false: anyone who drops or renumbers entries that look unused would probably act on a partial answer without knowing it.

I make the method return a bool. Throwing on an unknown code would be louder, but it would break callers that get by today with partial flags, and the method is meant to be called repeatedly to build up a union. An out parameter would force every call to change. With a return value, a call written as a plain statement still compiles and gets the same flags; only a use as a void delegate would need a look, and that is still to be checked.

The unknown code is not the only way to lose step. A last token can carry offset beyond end, which means the span was cut short or an earlier length was wrong. So the final result is offset == end rather than a plain true. Take a span from 4 to 24. If the walk meets an unknown code at 11, the method now just returns; it will return false, with the flags set before 11 kept. If the last token brings offset to 24, the result is true. If it brings offset to 27, the result is false, where today nothing sets that case apart. An empty span, with offset equal to end, gives true, since there is nothing left unread.

Tests should pin those four cases, and also that the flags set before an unknown code survive a false result. Reads beyond the array and indices that do not fit used still throw as they do now; the result covers only walks that come to an end. The comment on the unknown code has to change too, since the exit is no longer silent, and the doc comment should spell out what false means for a flag that is still unset.

@@ -116,7 +116,12 @@
     /// Sets used[i] for each zero-based index i found in [offset, end); flags set earlier are kept,
     /// so repeated calls build up a union.
     /// </summary>
-    internal static void MarkReferences(byte[] data, int offset, int end, bool[] used)
+    /// <returns>
+    /// True when the walk ends exactly at end, so every token was read; false when an unknown code
+    /// stops it or the last token runs past end. After false, a flag that is still unset does not
+    /// prove that its index is unused.
+    /// </returns>
+    internal static bool MarkReferences(byte[] data, int offset, int end, bool[] used)
     {
         // Same whole-stream convention as in HasMatchingEntry: a length prefix in bytes 0 to 3,
         // with the tokens starting at byte 4.
@@ -195,11 +200,15 @@
                     }
                     break;
                 default:
-                    // An unknown code ends the walk silently, so flags for any later tokens are
-                    // never set.
-                    return;
+                    // An unknown code has no known length, so flags for any later tokens are never
+                    // set; the false result tells the caller so.
+                    return false;
             }
         }
+
+        // A last token that runs past end leaves offset beyond it, which means the span was cut
+        // short or the walk fell out of step earlier.
+        return offset == end;
     }
 
     /// <summary>
